The dialog panel can only appear or disappear instantly. Its only display control besides size is Visible, and its per-frame Activity does nothing, so the dialogs built on it (the OK/Cancel box and the options screen) cannot fade their background in or out. We want the panel's opacity to be readable and settable, and we want a way to ask it to move to a given opacity over a number of seconds, advanced by the Activity calls its owners already make each frame. Existing callers must behave exactly as they do today.

Today the frame exposes three things a container can change: ScaleX, ScaleY and Visible. All of them forward straight to the single FrameSprite. Activity is an empty virtual method, and the header comment at the top of the file says so outright ("Activity has no body"). The containers already call FrameInstance.Activity() every frame and toggle FrameInstance.Visible, so the only transition a dialog can make is a hard cut from fully shown to fully hidden. There is nothing between the two.

The gap is opacity. The sprite has an Alpha, but FrameSprite is private, so no container can reach it. Even if one could, stepping it over time would have to be done by each container on its own, duplicating the same timing code in both dialogs. The frame is the natural owner of this because it owns the sprite and already gets a per-frame call that does nothing.

I want two things on the public surface. The first is an Alpha property that forwards to the sprite in the same style as ScaleX and ScaleY. The second is a FadeTo(targetAlpha, seconds) method that starts a steady change of alpha toward a target. Activity then advances it using FlatRedBall.TimeManager.SecondDifference. A read-only IsFading lets a container know when a fade-out has finished, so it can, for example, set Visible to false or destroy the dialog at that point. Fading itself deliberately does not touch Visible. Visible stays the single switch for showing and hiding, and a container that wants hide-after-fade can combine the two.

Another route is the per-sprite rate that the engine probably offers for alpha. I prefer not to use it. Such a rate runs until the alpha hits its own limits rather than stopping at an arbitrary target such as 0.5. It would also likely stop working once ConvertToManuallyUpdated has handed the sprite over to manual updating, because the engine no longer applies rates to manually updated objects. Driving the value from Activity sidesteps both problems. Activity writes FrameSprite.Alpha directly, so a frame that has been converted to manual updating still fades as long as its owner keeps calling Activity, which both dialogs do.

The fade state is three private fields: whether a fade is running, the target alpha, and the rate in alpha units per second. FadeTo computes the rate once, as the distance between the current sprite alpha and the target divided by the duration. That gives a linear fade that lands on the target at the requested time regardless of frame rate. Storing a rate rather than a remaining time keeps Activity simple. Each call moves the alpha by rate times SecondDifference toward the target, and it snaps to the target and clears the flag when the remaining distance is no larger than that step. The snap matters because otherwise floating-point steps could overshoot and oscillate around the target.

For example, with the alpha at 1, FadeTo(0, 0.5f) gives a rate of 2 per second. With a frame time of 0.016 seconds, each Activity call steps by 0.032, so after one call the alpha is 0.968. The fade snaps to exactly 0 on the call where the remaining distance falls to 0.032 or less, which is roughly the 32nd frame, and IsFading turns false there. Under the present lines, the same container could only set Visible to false and the panel would vanish on that first frame.

Then there are the edge cases. The target is clamped into 0 to 1 with Math.Max and Math.Min, so FadeTo(1.5f, 1f) fades to 1 instead of computing a rate toward a value the sprite cannot show. A duration of zero or less cannot divide, so it sets the alpha at once through the Alpha property and therefore also cancels any running fade. Starting a fade toward the alpha the sprite already has gives a distance of zero, and I set the running flag to distance > 0. That call ends any earlier fade and starts nothing, instead of leaving a zero-rate fade that never finishes. A new FadeTo during a running fade simply replaces the target and rate, measured from wherever the alpha is at that moment.

Setting Alpha directly also cancels a fade. If it did not, a container that sets the alpha while a fade runs would see its value overwritten on the next Activity, which would be surprising. When SecondDifference is zero, for instance while the game is paused, the step is zero. The alpha stays put and the fade resumes when time moves again, which seems like the right behaviour for a dialog behind a pause.

Visible and fading stay independent. Hiding a frame mid-fade does not stop the fade. The alpha keeps changing while hidden, and the panel shows the current value when it is made visible again. I state that in the Visible summary so nobody expects Visible = false to freeze or reset the fade.

Destroy clears the running flag before removing the object and sprite, so a stray Activity call on a destroyed frame does not keep writing to a sprite that has left the managers. The stated purpose of Destroy does not change.

Subclasses that override Activity without calling the base will lose fading. The method stays virtual, and its behaviour when no fade has been started is exactly today's empty body. Any such override is no worse off than now unless it also wants fades.

Compatibility looks fine. Nothing existing is renamed or removed. The constructors, ScaleX, ScaleY, Visible, AddToManagers, ConvertToManuallyUpdated and the static content methods keep their behaviour. No fade is running after construction, because the flag starts false and nothing sets it to true except FadeTo. The Activity calls the dialogs make today therefore do no work, and their frames render as before. Math is already available through the existing System import. TimeManager lives in the FlatRedBall namespace the file already references, and I write it fully qualified as the file does elsewhere, so no new import is needed. The header comment's claim that Activity has no body becomes false, so I rewrite that sentence to say what Activity and Destroy now do.

A test should pin down several things. A fade from 1 to 0 over 0.5 seconds, stepped with fixed frame times, reaches exactly 0 and reports IsFading false afterwards, and never goes below 0 on the way. A zero or negative duration applies the target immediately. A target outside 0 to 1 is clamped. Setting Alpha in the middle of a fade stops it, and the next Activity leaves that value alone. FadeTo toward the current alpha reports no fade. Calling Activity with no fade started leaves the alpha untouched, so existing dialogs are unaffected.

@@ -2,7 +2,8 @@
  * A panel made of one sprite that moves with this positioned object and whose size is read and
  * written through ScaleX and ScaleY. Construction loads static content, creates the sprite and
  * makes it visible. Unless told not to, it then adds the sprite to the managers and attaches it.
- * Activity has no body, and Destroy removes the object and its sprite.
+ * Activity advances a fade of the sprite's alpha started by FadeTo, and Destroy removes the object
+ * and its sprite and stops any fade.
  */
 using System;
 using FlatRedBall;
@@ -27,6 +28,11 @@
 
         private FlatRedBall.Sprite FrameSprite;
 
+        // State of a fade started by FadeTo and advanced in Activity.
+        private bool mIsFading = false;
+        private float mFadeTargetAlpha;
+        private float mFadeRatePerSecond;
+
         private static bool HasBeenLoadedWithGlobalContentManager = false;
         private static object mLockObject = new object();
         private static bool mHasRegisteredUnload = false;
@@ -66,11 +72,38 @@
                 FrameSprite.ScaleY = value;
             }
         }
+        /// <summary>
+        /// The panel's opacity from 0 (clear) to 1 (opaque), forwarded to the sprite. Setting it
+        /// directly cancels any fade started by FadeTo.
+        /// </summary>
+        public float Alpha
+        {
+            get
+            {
+                return FrameSprite.Alpha;
+            }
+            set
+            {
+                mIsFading = false;
+                FrameSprite.Alpha = value;
+            }
+        }
+        /// <summary>
+        /// True while a fade started by FadeTo has not yet reached its target alpha.
+        /// </summary>
+        public bool IsFading
+        {
+            get
+            {
+                return mIsFading;
+            }
+        }
 
         #endregion
 
         /// <summary>
-        /// Forwards only to the sprite, the frame's single child.
+        /// Forwards only to the sprite, the frame's single child. Hiding does not stop a fade in
+        /// progress; the alpha keeps changing and shows its current value once visible again.
         /// </summary>
         public virtual bool Visible
         {
@@ -123,10 +156,50 @@
 
         public virtual void Activity()
         {
+            if (mIsFading)
+            {
+                float step = mFadeRatePerSecond * FlatRedBall.TimeManager.SecondDifference;
+                float current = FrameSprite.Alpha;
+                if (Math.Abs(mFadeTargetAlpha - current) <= step)
+                {
+                    FrameSprite.Alpha = mFadeTargetAlpha;
+                    mIsFading = false;
+                }
+                else if (current < mFadeTargetAlpha)
+                {
+                    FrameSprite.Alpha = current + step;
+                }
+                else
+                {
+                    FrameSprite.Alpha = current - step;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves Alpha to targetAlpha at a steady rate over the given number of seconds, one step
+        /// per Activity call. The target is clamped to the 0 to 1 range, and a duration of zero or
+        /// less sets the alpha at once. Visible is not changed.
+        /// </summary>
+        public void FadeTo(float targetAlpha, float seconds)
+        {
+            targetAlpha = Math.Max(0f, Math.Min(1f, targetAlpha));
+
+            if (seconds <= 0f)
+            {
+                Alpha = targetAlpha;
+                return;
+            }
+
+            float distance = Math.Abs(targetAlpha - FrameSprite.Alpha);
+            mFadeTargetAlpha = targetAlpha;
+            mFadeRatePerSecond = distance / seconds;
+            mIsFading = distance > 0f;
         }
 
         public virtual void Destroy()
         {
+            mIsFading = false;
             FlatRedBall.SpriteManager.RemovePositionedObject(this);
 
             if (FrameSprite != null)
